A key whose firmware version is filled in by UpdateFirmwareVersionIfNeeded never gets a matching ASIC version, while UpdateFirmwareVersion sets both. The two can therefore disagree on the same key, and once a firmware version is stored the "if needed" path never puts that right.

UpdateFirmwareVersionIfNeeded should leave the key with the ASIC version that belongs to its firmware version, both when it has just read the version and when one was already stored. In the stored case it must not read the device, should save the key only if the ASIC version actually changes, and should log failures rather than throw.

There are two ways a key gets its firmware version here, and they leave the key in different states. UpdateFirmwareVersion assigns FirmwareVersion, then picks ASICv1 or ASICv2 from the major number, then saves. UpdateFirmwareVersionIfNeeded assigns FirmwareVersion and saves, and never touches ASICVersion. So whether the ASIC version is right depends on which method happened to run first, which is not something a caller should have to know.

The early return makes the gap permanent for that method. Once a version is stored, IsFirmwareVersionEmpty is false and the method leaves at once. A key that went through the incomplete path once is therefore skipped on every later call, and only the unconditional method, which needs another device read, sets it straight. Deriving the ASIC version only after a fresh read would help new keys but would do nothing for the ones already saved in this state.

So I want both branches covered. After a read, the ASIC version is set from the version just read, before the existing save, so there is still one save and it carries both values. When a version is already stored, that version is enough to work out the ASIC version, so I compare and save only on a difference. The device stays out of it, which keeps the point of the "if needed" check: the key need not answer just because a derived field is behind.

Take a key with no stored version whose device reports major 10. Today FirmwareVersion becomes that version, the key is saved, and ASICVersion keeps whatever it held, say ASICv1. With the change the same call saves the key with ASICv2. Now take a key that already has a stored version with major 10 and ASICv1. Today the method returns and nothing happens. With the change ASICVersion becomes ASICv2 and the key is saved once; a second call finds the values equal and returns without resolving the service or saving.

The rule itself, below 10 is ASICv1 and anything else is ASICv2, should exist once. I move it into a small private helper that takes the key and the major number and sets the property, and UpdateFirmwareVersion calls it in the place where it has the if and else now. Its results are the same for every major number: 9 still gives ASICv1, 10 still gives ASICv2. Copying the condition into the second method would be shorter, but it would invite exactly the kind of drift that I am trying to remove.

I considered having the "if needed" method simply call UpdateFirmwareVersion whenever something is off. That would read the device for a value that can be computed from stored data, and it would fail for a key that is not connected. I also considered filling in the ASIC version only when it is missing. That needs a reliable notion of missing, and nothing here tells an unset value from a genuine ASICv1. Comparing against the derived value avoids the question and also corrects a wrong value. It does mean that the firmware version wins over an ASIC version set some other way, but UpdateFirmwareVersion already behaves like that.

Failure handling needs some care. For a key with a stored version the method currently cannot fail on a service lookup or a save, because it does neither. The new work on that branch must not introduce exceptions there, so the lookup, the comparison and the save all sit inside a try whose catch logs through LogManager, as the read branch does. The read branch keeps its own shape: its lookups stay before the try, and I only add the ASIC assignment inside it.

A failed save leaves the new ASIC version on the object in memory without it being persisted, which is the same thing that already happens to the firmware version. Another call with that same object then sees no difference and does not retry, whereas a key loaded again from storage with the old value would be corrected. I accept that rather than roll the property back, since rolling back one field and not the other would be odder still. The comment in the existing catch has to mention both fields now.

Nothing changes in the public surface. The class is registered with the service locator as IFirmwareActions through its parameterless constructor, and that line keeps working, since both helpers are private and the signatures stay put. What callers will notice is the corrected ASICVersion on the object they pass in, and an occasional save for a key that was previously left alone. The header comment and the method summary describe the old split between the two methods, so they need to follow.

Tests should use fake services and pin down both branches. With an empty version and a read giving major 9 or 10, expect ASICv1 or ASICv2 and exactly one save. With a stored version and a disagreeing ASIC version, expect one save and no device read; with an agreeing one, expect neither. A save that throws on the stored branch should not reach the caller, while UpdateFirmwareVersion should still let the same exception through.

@@ -1,9 +1,10 @@
 /*
  * Reads a key's firmware version through the CLIQ API's Key port, stores it on the given
  * ElectronicKey and saves the key through the electronic keys service.
- * UpdateFirmwareVersionIfNeeded only reads when no version is stored yet, and it logs failures
- * instead of throwing. UpdateFirmwareVersion always reads, also derives the ASIC version, and lets
- * exceptions reach the caller.
+ * Both update methods also derive the ASIC version from the firmware version.
+ * UpdateFirmwareVersionIfNeeded only reads when no version is stored yet, otherwise it just corrects
+ * a differing ASIC version; it logs failures instead of throwing. UpdateFirmwareVersion always reads
+ * and lets exceptions reach the caller.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -28,18 +29,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Updates the key's firmware version if needed.
+		/// Updates the key's firmware version and ASIC version if needed.
+		/// The device is only read when no firmware version is stored yet.
 		/// </summary>
 		/// <param name="electronicKey"></param>
 		public void UpdateFirmwareVersionIfNeeded(ElectronicKey electronicKey)
 		{
 			var cliqFirmwareUtils = new CLIQFirmwareUtils();
 
-			// An already stored version ends the method before any service is resolved or the
-			// device is read.
+			// An already stored version ends the method before the device is read.
 			if (!cliqFirmwareUtils.IsFirmwareVersionEmpty(electronicKey.FirmwareVersion))
 			{
-				//If firmware version already exists return
+				//If firmware version already exists only the ASIC version may need an update
+				UpdateASICVersionIfNeeded(electronicKey);
 				return;
 			}
 
@@ -52,13 +54,14 @@
 				var firmwareVersion = CLIQAPI.Information.ReadFirmwareVersion(CLIQAPIPDPort.Key);
 
 				electronicKey.FirmwareVersion = firmwareVersion;
+				SetASICVersion(electronicKey, firmwareVersion.Major);
 				//Update key in database
 				electronicKeysService.UpdateElectronicKey(electronicKey);
 			}
 			catch (Exception ex)
 			{
-				// If the read throws, FirmwareVersion keeps its old value; if only the save
-				// throws, the new version stays on the object but is not persisted.
+				// If the read throws, both versions keep their old values; if only the save
+				// throws, the new versions stay on the object but are not persisted.
 				LogManager.LogException(ex);
 			}
 		}
@@ -77,16 +80,45 @@
 			var firmwareVersion = CLIQAPI.Information.ReadFirmwareVersion(CLIQAPIPDPort.Key);
 
 			electronicKey.FirmwareVersion = firmwareVersion;
-			// Major 9 gives ASICv1 and Major 10 or higher gives ASICv2.
-			if (firmwareVersion.Major < 10)
-				electronicKey.ASICVersion = ASIC.ASICv1;
-			else
-				electronicKey.ASICVersion = ASIC.ASICv2;
+			SetASICVersion(electronicKey, firmwareVersion.Major);
 
 			electronicKeysService.UpdateElectronicKey(electronicKey);
 
 			return electronicKey;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Brings the ASIC version in line with the stored firmware version without reading the
+		// device. The key is only saved when its ASIC version changes.
+		private void UpdateASICVersionIfNeeded(ElectronicKey electronicKey)
+		{
+			try
+			{
+				var previousASICVersion = electronicKey.ASICVersion;
+				SetASICVersion(electronicKey, electronicKey.FirmwareVersion.Major);
+
+				if (electronicKey.ASICVersion == previousASICVersion)
+					return;
+
+				var electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+				electronicKeysService.UpdateElectronicKey(electronicKey);
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogException(ex);
+			}
+		}
+
+		private static void SetASICVersion(ElectronicKey electronicKey, int firmwareMajor)
+		{
+			// Major 9 gives ASICv1 and Major 10 or higher gives ASICv2.
+			if (firmwareMajor < 10)
+				electronicKey.ASICVersion = ASIC.ASICv1;
+			else
+				electronicKey.ASICVersion = ASIC.ASICv2;
+		}
+		#endregion
 	}
 }
